When a connector or plugin fails to load in the connection profile options, the presenter is left half switched. It keeps the failed integration, and may pair it with settings from the previously selected target. It can also report a valid target and an error at once. If the connector or plugin cannot even be obtained, the exception escapes the selection instead of being shown. Any failure while selecting a target should be logged, shown as the error message, and leave no valid target, integration, settings or authentication options behind. Successful selections and targets without an integration should behave as they do now.

SelectTarget starts by dropping the old state: it sets _integration and _selectedTarget to null and clears the settings presenter and the authentication presenter. It then asks the integration manager for a connector or a plugin, loads the settings and refreshes authentication. The summary above it promises that an exception while loading is logged and shown through ErrorMessage, and that HasValidTarget stays false. The code does not fully keep that promise, and what remains after a failure is inconsistent.

The first gap is the reset itself. It covers four things but not _connectionSettings, whose comment says it holds the settings last loaded from the current integration. After a switch that comment is only true once the new load has succeeded. If the load throws first, the field still holds what the previous target produced, while _integration already points at the new one. Those two are passed to the authentication presenter together, so any later refresh would mix two targets.

The second gap is the catch block. It logs, fills ErrorMessage and sets HasError, but it leaves _integration assigned. A target that failed to load therefore still counts as the loaded integration for everything that tests that field for null. The setting hooks and the save path probably do exactly that, so a failed target could receive hook calls or take part in writing settings. Clearing the field in the catch removes that possibility at its source.

The third gap is order. HasValidTarget becomes true before RefreshAuthenticationOptions runs, and both sit inside the same try. If the refresh throws, the catch sets HasError without touching HasValidTarget, so the view model says valid and failed together. Setting the flag as the last step makes it mean that everything in the sequence went through, which is how the summary already describes it.

The fourth gap is scope. The switch that calls GetConnector or GetPlugin stands before the try, so an exception there is not turned into an error message. It leaves SelectTarget altogether, and where it ends up depends on who asked for the selection. Obtaining the integration is part of loading the target from the user's point of view, so I want it under the same handling, with the try opening before the switch and the null check moving inside it.

Take a profile where target A is loaded and the user picks connector B, whose settings load throws. Under the present lines _integration ends up as B, _connectionSettings still holds A's settings, and HasError is true. Under the new lines both fields are null, both presenters are cleared, HasError is true and ErrorMessage carries the exception text. For a plugin whose GetPlugin call throws, the present lines let the exception out with no message set; the new lines log it and show the same kind of error. If only the authentication refresh throws, HasValidTarget is true today and would be false afterwards.

I put the reset into one small private method, used both at the start of a selection and in the catch. Repeating the assignments in the catch would work, but a forgotten field is precisely how the stale settings came about, so one list is safer than two. The method nulls _integration before it clears the settings presenter, the same order as now. That matters because clearing probably raises a change notification that refreshes authentication, and with no integration that refresh should only clear.

I considered widening the outer try, the one whose finally releases _selectingTarget, by giving it the catch. That would also swallow exceptions from the reset and from the view model writes, which are not loading failures and deserve to surface. Keeping the catch around obtaining and loading the integration is narrower. _selectedTarget deliberately survives a failure: the user did choose that target, and forgetting it could make a later save treat the profile as having no target. Logging stays first in the catch, so the original exception is recorded before any cleanup runs.

One consequence deserves attention. When only the authentication refresh fails, the settings that had loaded are now dropped too, where today they would stay. I accept that because the documented contract knows a single outcome for an exception during loading, and half a target is what causes the confusion. A null result from the manager is not an exception, so it still leaves the target without an integration and without an error message, and so do target types that the switch ignores.

Tests should pin the failure points separately: obtaining the integration, loading its settings, and refreshing authentication. Each should end with HasError true, HasValidTarget false, the exception's message in ErrorMessage, and cleared presenters. A further case should load A, fail on B, then select A again and find it valid, which shows that nothing from the failure lingers. A plain successful selection should still end with HasValidTarget true and its authentication options loaded.

@@ -45,8 +45,8 @@
     private ConnectionTargetViewModel? _selectedTarget;
     private IIntegrationWrapper? _integration;
     /// <summary>
-    /// Settings last loaded from the current integration, passed to the authentication presenter
-    /// together with _integration.
+    /// Settings loaded from the current integration, or null while none is loaded. Passed to the
+    /// authentication presenter together with _integration.
     /// </summary>
     private IIntegrationSettings? _connectionSettings;
 
@@ -364,11 +364,24 @@
     }
 
     /// <summary>
+    /// Drops the integration and everything loaded from it. _integration is reset first, so change
+    /// notifications raised while clearing find no integration to refresh from.
+    /// </summary>
+    private void ClearIntegration()
+    {
+        _integration = null;
+        _connectionSettings = null;
+        _connectionSettingsPresenter.Clear();
+        AuthenticationPresenter.Clear();
+    }
+
+    /// <summary>
     /// Resets all per-target state, then looks up target_id in ViewModel.Targets (ignoring case)
     /// and asks the integration manager for the connector or plugin. On success its settings go to
-    /// the settings presenter and authentication is refreshed. An exception while loading is logged
-    /// and shown through ErrorMessage, and HasValidTarget stays false. Other target types, or
-    /// unknown ids, leave no integration selected.
+    /// the settings presenter and authentication is refreshed. An exception while obtaining or
+    /// loading the integration is logged and shown through ErrorMessage, HasValidTarget stays false
+    /// and no integration is kept. Other target types, or unknown ids, leave no integration
+    /// selected.
     /// </summary>
     private void SelectTarget(string? target_id)
     {
@@ -376,10 +389,8 @@
 
         try
         {
-            _integration = null;
             _selectedTarget = null;
-            _connectionSettingsPresenter.Clear();
-            AuthenticationPresenter.Clear();
+            ClearIntegration();
 
             // If this write raises a change notification, _selectingTarget stops
             // OnViewModelPropertyChanged from calling back into SelectTarget.
@@ -393,23 +404,23 @@
                 _selectedTarget = ViewModel.Targets.FirstOrDefault(target => string.Equals(target.Id, target_id, StringComparison.CurrentCultureIgnoreCase));
                 if (_selectedTarget != null)
                 {
-                    switch (_selectedTarget.Type)
+                    try
                     {
-                        case ConnectionTypes.Connector:
-                            _integration = _integrationManager.GetConnector(_integrationContext.AppContext, target_id, _integrationContext);
-                            break;
-
-                        case ConnectionTypes.Plugin:
-                            _integration = _integrationManager.GetPlugin(_integrationContext.AppContext, target_id, _integrationContext);
-                            break;
-
-                        default:
-                            break;
-                    }
-
-                    if (_integration != null)
-                    {
-                        try
+                        switch (_selectedTarget.Type)
+                        {
+                            case ConnectionTypes.Connector:
+                                _integration = _integrationManager.GetConnector(_integrationContext.AppContext, target_id, _integrationContext);
+                                break;
+
+                            case ConnectionTypes.Plugin:
+                                _integration = _integrationManager.GetPlugin(_integrationContext.AppContext, target_id, _integrationContext);
+                                break;
+
+                            default:
+                                break;
+                        }
+
+                        if (_integration != null)
                         {
                             //No point in reporting errors when the target (configuration) has never been successfully loaded
                             const bool suppress_errors = true;
@@ -423,15 +434,16 @@
 
                             _connectionSettingsPresenter.LoadSettings(_connectionSettings);
 
+                            RefreshAuthenticationOptions();
                             ViewModel.HasValidTarget = true;
-                            RefreshAuthenticationOptions();
                         }
-                        catch (Exception ex)
-                        {
-                            _logger.LogError("{ex}", ex);
-                            ViewModel.ErrorMessage = ex.Message;
-                            ViewModel.HasError = true;
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError("{ex}", ex);
+                        ClearIntegration();
+                        ViewModel.ErrorMessage = ex.Message;
+                        ViewModel.HasError = true;
                     }
                 }
             }
